The simulated backend can connect, but there is no way to make it lose that connection, so code that handles a mid-session drop cannot be exercised. Allow a drop on demand: Connected turns false and requests still waiting fail. Requests sent afterwards, including a reconnect, should work as now.

Connected has a private setter, and the Connection handler sets it to true as soon as a connection request is answered. Nothing public on the provider here turns it back. Each request waits on a countdown kept in delayedRequests, and the work done when that countdown ends has no notion of the connection having gone away in the meantime. A game that reacts to a drop therefore has nothing to react to, and raising the random loss only imitates single lost messages.

I add a public SimulateDisconnect that sets Connected to false and records currentRequestID in firstLiveRequestID. IDs are handed out in increasing order, so one comparison tells requests sent before the drop from those sent after it. Emptying delayedRequests looks tempting, but it probably would not stop a countdown that has already started, and callers would not be told of the failure. Throwing inside the existing try, ahead of the loss roll, should carry the error to OnFail the way other errors there travel; that route is worth confirming in a test.

Suppose requests 0, 1 and 2 are waiting. Today each goes on to the loss roll when its countdown ends, whatever happened since. With a drop at that moment the mark becomes 3, so all three throw "Simulated Disconnect" when their own delays end, and request 3 goes through as before. Without any drop the mark stays 0, and 0 < 0 is false, so nothing changes for existing callers. A connection request caught by the drop fails too, which matters because its handler would otherwise set Connected back to true.

Requests sent after the drop but before a reconnect are still answered, since this path does not check Connected today and I do not want to tighten that. The bootstrapper builds the provider without arguments and that still holds. The method is on the class, so code holding an IBackEndService needs a cast. A test should pin down Connected after the drop, failure of a waiting request, and a successful reconnect.

@@ -17,6 +17,8 @@
     private readonly ClientLifeLogic lifeLogic = new ClientLifeLogic();
     private readonly Dictionary<int, UnscaledTimeCountdown> delayedRequests = new Dictionary<int, UnscaledTimeCountdown>();
     private int currentRequestID;
+    // Requests with a lower ID were sent before the last simulated disconnect.
+    private int firstLiveRequestID;
     public bool Connected { get; private set; }
 
     public SimulatedBackendProvider()
@@ -55,6 +57,11 @@
         {
             try
             {
+                // A request that was waiting when the connection dropped never reaches its handler.
+                if (requestIndex < firstLiveRequestID)
+                {
+                    throw new Exception("Simulated Disconnect");
+                }
                 // Example: with simulateLoss 0.2, a roll of 0.1 gives 0.2 < 0.1001, which is
                 // false, so the message is lost. With 0 nothing is lost, because the right side is
                 // at least 0.0001; with 1 everything is lost.
@@ -78,6 +85,14 @@
         };
         delayedRequests.Add(requestIndex, countdown);
         countdown.Start();
+    }
+
+    public void SimulateDisconnect()
+    {
+        // Waiting requests, a pending connection included, fail when their delay ends. Later
+        // requests are answered as usual, so Connect can be called again right away.
+        Connected = false;
+        firstLiveRequestID = currentRequestID;
     }
 
     private void Connection(object data, Action<object> OnSuccess, Action<Exception> OnFail)
